When an answer error code has no matching enum member, users see only a bare number such as "42", which says nothing about what it means. Show the localized unknown-code text together with the number, so it reads as an error and can still be looked up.

The default branch returns errCode.ToString() for every value that has no case of its own. That covers two different situations. A member that was added to the enum without a case comes out under its member name, which is at least readable. A value with no member at all comes out as its number, so a cast of 42 yields the string "42". As display text, that gives no hint that it is an error code, let alone an unrecognised one.

Only the second situation needs a different result. For 42 I want the text from Resources.AnswerErrorCodes_Uncknown followed by the number in brackets; if that resource reads "Unknown error", the outcome is "Unknown error (42)" instead of "42". Returning the resource text alone would read well but lose the number, which is the one detail that helps trace an unfamiliar code. Reusing the existing string also means no new translation is needed.

To tell the two situations apart I compare the default ToString() result with the "D" format, which always gives the decimal value. If they differ, the value has a name and that name is returned exactly as it is today. Enum.IsDefined is the obvious alternative, but it answers false for combined values if the enum is ever marked as flags, and would turn a readable list of names into a number. Comparing the strings keeps any named result intact, and the number is needed for the message anyway.

A test should pin down that an undefined value such as 42 contains both the localized text and "42", and that a member without a case, should one exist, still returns its plain name. It still has to be checked that nothing parses the returned string as a number, which is unlikely for display text. The header comment describes the fallback only for named codes, so it should mention unnamed values too.

@@ -1,7 +1,8 @@
 /*
  * Turns an AnswerErrorCodes value into display text from the project's Resources class, with one
  * case for each of twelve named codes. Adding a code to the enum needs a case and a resource entry
- * here; otherwise the code is shown under its enum name.
+ * here; otherwise the code is shown under its enum name. A value that is not in the enum at all is
+ * shown as the text for an unknown code, followed by its number.
  */
 namespace Scout.MT600.Packs.Enums
 {
@@ -83,10 +84,19 @@
                     }
 
                 // Any other value lands here; Enum.ToString gives its member name if it has one,
-                // or its number, for example "42", if it has none.
+                // or its number, for example "42", if it has none. A bare number tells the user
+                // nothing, so it is shown behind the text for an unknown code.
                 default:
                     {
-                        return errCode.ToString();
+                        string name = errCode.ToString();
+                        string number = errCode.ToString("D");
+
+                        if (name != number)
+                        {
+                            return name;
+                        }
+
+                        return string.Format("{0} ({1})", Resources.AnswerErrorCodes_Uncknown, number);
                     }
             }
         }
